The PSD chart breaks on data that is awkward but not wrong. An empty interval array throws. A psd array shorter than the interval array throws. A last interval of 0 turns every x coordinate into NaN or Infinity, and that text ends up in the XAML and SVG markup, where it cannot be parsed. Intervals that are not in ascending order push the curve past the background box.

Creating the chart should never throw for these inputs, and it should always write finite coordinates. Normal ascending data must produce exactly the markup it produces today. The XAML and SVG outputs should be built from one shared piece of geometry code, so they cannot drift apart.

Create takes the last element of interval as the scale. It sizes both output arrays from interval.Length and reads psd[i] for every index. That one function carries three separate failure paths. First, an empty interval fails on interval[max - 1] before anything happens. Second, a psd array shorter than interval fails partway through the loop. Third, a last interval of 0 gives x = interval[i] / 0 * width. That is Infinity for positive entries and NaN for zero entries. The doc comment already admits all three. Documenting them does not make the chart usable when a sheet has an odd interval table.

The NaN case does the most damage because it fails quietly. Create returns normally. Then GenXaml and GenSvg format NaN and Infinity with the invariant culture and write them straight into Points and Data attributes. A XAML loader will reject "NaN,-50". An SVG renderer will drop the whole polyline. So the failure shows up far from its cause, in whatever later consumes the markup. I want Create to be the single place that guarantees finite coordinates, so the generators can trust m_x and m_y.

For the scale I plan to use the largest positive finite interval value instead of the last element. For ascending intervals, which is what a PSD interval table normally is, the largest value is the last one. In that case the mapping is unchanged: interval {1,2,4} with width 200 still gives x {50,100,200}. When the table is not ascending, the new scale keeps every point with a non-negative interval inside the width. Under the old rule, a trailing small value would stretch the others beyond the grey rectangle. This is a visible difference for such tables, and the task says so.

There is still the case where no positive finite scale exists: all zeros, all negatives, or a used interval value that is NaN or infinite. Here I fall back to even spacing, with point i of n placed at (i + 1) / n of the width. I considered two other options. Putting every point at x 0 would draw a vertical line that hides the curve. Skipping the chart entirely would change what callers get and leave an empty slot in the page. Even spacing with (i + 1) / n matches what an interval table {1,2,...,n} would give, so it looks like the ordinary case. It also places a single point at the full width, just as a one-element ascending table does today. I make the choice once for the whole curve, not per point. Otherwise one NaN entry would land at an evenly spaced position while its neighbours were scaled, and the curve would zigzag.

The number of points becomes Math.Min(interval.Length, psd.Length). A longer psd was already tolerated, because the loop only ran over interval, so that case is unchanged. A shorter psd now yields a shorter curve instead of an exception. The scale is still taken over the whole interval array, not only the used prefix. That way the x positions of the points that are drawn stay where they would be with complete data. Using Math needs a using System line, which the file lacks today.

For y, a finite psd keeps the exact expression -psd[i] * height. I do not want to disturb the formatting of current output in any way. A non-finite psd is drawn at 0.0, on the axis. I leave psd values above 1 or below 0 alone. Clamping them would change valid current output, and nothing here says they are wrong.

Here is an example. Take interval {0,0} and psd {0.5,0.25}, with width 200 and height 100. Today maxinterval is 0, so both x values are 0/0, which is NaN. The polyline becomes "NaN,-50 NaN,-25 ". With the new code the largest positive value does not exist, so the points are spaced evenly: x {100,200} and y {-50,-25}. The polyline reads "100,-50 200,-25 " and the area path reads "M 100,0 L 100,-50 L 200,-25 L 200,0 Z".

A second example uses interval {1,2,4} and psd {0.5}. Today this throws an index exception at i = 1. With the new code max is 1 and the scale is 4, so x is {50} and y is {-50}. The path becomes "M 50,0 L 50,-50 L 50,0 Z", which is a degenerate but valid sliver.

For an empty interval, the arrays are simply empty. The point loop was already written so that both strings stay empty when there are no points. The generators then emit the background rectangle and the axes with an empty Path Data and an empty Polyline. That is still well-formed markup, and every opening element is still closed. The wrappers, the visibility handling and the closing tags chosen by bStandAlone do not change.

The second half of the work is the duplication. GenXaml and GenSvg each contain the same loop that builds p and pe. Each also repeats m_height.ToString(CultureInfo.InvariantCulture.NumberFormat) and the m_width equivalent several times per line. If I only fixed Create, the two renderers would still be free to drift. Someone adjusting the area path in one would very likely forget the other. I move the loop into a private BuildPoints that returns p and pe through out parameters. I also add a private static Fmt that formats a double with the invariant culture. The comment explaining the M/L/Z layout moves with the loop, and the one on the choice of invariant culture moves to Fmt. They describe it there rather than at one of two copies.

I considered a richer shared model, such as one object that both renderers walk. The two outputs differ only in element names and attribute names, though, and the strings are all that is shared. Two strings through out parameters are the smallest honest seam. They also keep the renderers readable line against line.

Since BuildPoints and Fmt produce exactly the characters the inline code produced, ordinary charts are byte-for-byte identical in both XAML and SVG. The existing calls stay valid: new PSDChart(m_ID), then Create(w, h, sheet.m_psdinterval, m_psd), then GenSvg or GenXaml with position, size, env, writer and bStandAlone. None of their signatures change. The negative-height quirk, where "-" is glued in front of the formatted height, also stays as it is. That is outside this task.

A test should pin down four things. An ascending table yields the same p and pe strings as before. An empty interval, a shorter psd and an all-zero interval each complete without throwing and produce no "NaN" or "Infinity" in the GenXaml or GenSvg output. A non-ascending table keeps every x within 0 to width when the values are non-negative. A NaN psd value lands at y 0 while its neighbours keep their scaled heights.

@@ -7,6 +7,7 @@
  * bStandAlone argument and the m_bStandAlone field together choose the outer and inner wrapper
  * elements.
  */
+using System;
 using System.Globalization;
 using System.IO;
 
@@ -29,22 +30,83 @@
         }
 
         /// <summary>
-        /// Maps the last interval to the full width and each psd value to a fraction of the height.
-        /// For example, interval {1,2,4} with width 200 gives x {50,100,200}, and psd 0.5 with
-        /// height 100 gives y -50. psd must be at least as long as interval, an empty interval
-        /// throws on interval[max - 1], and a last interval of 0 makes the divisions infinite or
-        /// NaN.
+        /// Maps the largest interval to the full width and each psd value to a fraction of the
+        /// height. For example, interval {1,2,4} with width 200 gives x {50,100,200}, and psd 0.5
+        /// with height 100 gives y -50. Only as many points are kept as both arrays provide, so an
+        /// empty interval or psd gives an empty chart. When no interval value is a positive finite
+        /// number, or a used interval value is not finite, the points are spaced evenly instead:
+        /// point i of n sits at (i + 1) / n of the width. A psd value that is not finite is drawn
+        /// at 0. Every stored coordinate is therefore finite for finite width and height.
         /// </summary>
         public void Create(double width, double height, double[] interval, double[] psd) {
             m_width = width;
             m_height = height;
-            int max = interval.Length;
+            int max = Math.Min(interval.Length, psd.Length);
             m_x = new double[max];
             m_y = new double[max];
-            double maxinterval = interval[max - 1];
+            double maxinterval = 0.0;
+            bool bEven = false;
+            for(int i = 0; i < interval.Length; i++) {
+                double v = interval[i];
+                if(double.IsNaN(v) || double.IsInfinity(v)) {
+                    if(i < max) {
+                        bEven = true;
+                    }
+                }
+                else if(v > maxinterval) {
+                    maxinterval = v;
+                }
+            }
+            if(maxinterval <= 0.0) {
+                bEven = true;
+            }
             for(int i = 0; i < max; i++) {
-                m_x[i] = interval[i] / maxinterval * width;
-                m_y[i] = -psd[i] * height;
+                if(bEven) {
+                    m_x[i] = (double)(i + 1) / max * width;
+                }
+                else {
+                    m_x[i] = interval[i] / maxinterval * width;
+                }
+                double v = psd[i];
+                if(double.IsNaN(v) || double.IsInfinity(v)) {
+                    m_y[i] = 0.0;
+                }
+                else {
+                    m_y[i] = -v * height;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats a coordinate with the invariant culture. '.' stays the decimal separator,
+        /// because ',' already separates x from y in the point strings.
+        /// </summary>
+        private static string Fmt(double v) {
+            return v.ToString(CultureInfo.InvariantCulture.NumberFormat);
+        }
+
+        /// <summary>
+        /// Builds the strings shared by GenXaml and GenSvg. p collects the polyline points. pe
+        /// builds a closed area: it moves to (x0,0), runs a line through each curve point, drops
+        /// to (xlast,0) and closes. For the points (50,-20) and (100,-40) this gives
+        /// "M 50,0 L 50,-20 L 100,-40 L 100,0 Z". When there are no points, both strings stay
+        /// empty.
+        /// </summary>
+        private void BuildPoints(out string p, out string pe) {
+            p = "";
+            pe = "";
+            for(int i = 0; i < m_x.Length; ++i) {
+                string sx = Fmt(m_x[i]);
+                string sy = Fmt(m_y[i]);
+                p += sx + "," + sy + " ";
+                if(i == 0) {
+                    pe += "M " + sx + ",0 ";
+                }
+                pe += "L " + sx + "," + sy + " ";
+
+                if(i == m_x.Length - 1) {
+                    pe += "L " + sx + ",0 Z";
+                }
             }
         }
 
@@ -82,34 +144,18 @@
                 "<Canvas.RenderTransform>\r\n" +
                 "  <RotateTransform Angle=\"0\" CenterX=\"0\" CenterY=\"0\"/>\r\n</Canvas.RenderTransform>\r\n");
             }
-            // p collects the polyline points. pe builds a closed area: it moves to (x0,0), runs a
-            // line through each curve point, drops to (xlast,0) and closes. For the points
-            // (50,-20) and (100,-40) this gives "M 50,0 L 50,-20 L 100,-40 L 100,0 Z". When there
-            // are no points, both strings stay empty.
-            string p = "";
-            string pe = "";
-            for(int i = 0; i < m_x.Length; ++i) {
-                // The invariant culture keeps '.' as the decimal separator, because ',' already
-                // separates x from y in the point strings.
-                string sx = m_x[i].ToString(CultureInfo.InvariantCulture.NumberFormat);
-                string sy = m_y[i].ToString(CultureInfo.InvariantCulture.NumberFormat);
-                p += sx + "," + sy + " ";
-                if(i == 0) {
-                    pe += "M " + sx + ",0 ";
-                }
-                pe += "L " + sx + "," + sy + " ";
-
-                if(i == m_x.Length - 1) {
-                    pe += "L " + sx + ",0 Z";
-                }
-            }
+            // p collects the polyline points and pe the closed area under the curve, built the
+            // same way as for GenSvg.
+            string p;
+            string pe;
+            BuildPoints(out p, out pe);
             // The rectangle's top is at -height, so it covers the same band as the negated curve
             // values.
-            writer.Write("<Rectangle Canvas.Top=\"-" + m_height.ToString(CultureInfo.InvariantCulture.NumberFormat) + "\" Canvas.Left=\"0\" Width=\"" + m_width.ToString(CultureInfo.InvariantCulture.NumberFormat) + "\" Height=\"" + m_height.ToString(CultureInfo.InvariantCulture.NumberFormat) + "\" Fill=\"#EEEEEE\"/>");
+            writer.Write("<Rectangle Canvas.Top=\"-" + Fmt(m_height) + "\" Canvas.Left=\"0\" Width=\"" + Fmt(m_width) + "\" Height=\"" + Fmt(m_height) + "\" Fill=\"#EEEEEE\"/>");
             writer.Write("<Path Data=\"" + pe + "\" Fill=\"LightGreen\" />");
             // Draws the axes as one polyline: up the y axis from (0,-height) to the origin, then
             // along the x axis to (width,0).
-            writer.Write("<Polyline Points=\"0,-" + m_height.ToString(CultureInfo.InvariantCulture.NumberFormat) + " 0,0 " + m_width.ToString(CultureInfo.InvariantCulture.NumberFormat) + ",0\" Stroke=\"Black\"/>");
+            writer.Write("<Polyline Points=\"0,-" + Fmt(m_height) + " 0,0 " + Fmt(m_width) + ",0\" Stroke=\"Black\"/>");
             writer.Write("<Polyline Points=\"" + p + "\" Stroke=\"Green\" StrokeThickness=\"2\" />");
             // Closes the inner canvas. The closing tag written next must match the outer element
             // chosen by bStandAlone at the top of this method.
@@ -134,25 +180,13 @@
                 writer.Write(" visibility=\"hidden\"");
             }
             writer.WriteLine(">");
-            writer.WriteLine("<rect y=\"-" + m_height.ToString(CultureInfo.InvariantCulture.NumberFormat) + "\" x=\"0\" width=\"" + m_width.ToString(CultureInfo.InvariantCulture.NumberFormat) + "\" height=\"" + m_height.ToString(CultureInfo.InvariantCulture.NumberFormat) + "\" stroke=\"none\" fill=\"#EEEEEE\"/>");
+            writer.WriteLine("<rect y=\"-" + Fmt(m_height) + "\" x=\"0\" width=\"" + Fmt(m_width) + "\" height=\"" + Fmt(m_height) + "\" stroke=\"none\" fill=\"#EEEEEE\"/>");
 
-            string p = "";
-            string pe = "";
-            for(int i = 0; i < m_x.Length; ++i) {
-                string sx = m_x[i].ToString(CultureInfo.InvariantCulture.NumberFormat);
-                string sy = m_y[i].ToString(CultureInfo.InvariantCulture.NumberFormat);
-                p += sx + "," + sy + " ";
-                if(i == 0) {
-                    pe += "M " + sx + ",0 ";
-                }
-                pe += "L " + sx + "," + sy + " ";
-
-                if(i == m_x.Length - 1) {
-                    pe += "L " + sx + ",0 Z";
-                }
-            }
+            string p;
+            string pe;
+            BuildPoints(out p, out pe);
             writer.WriteLine("<path d=\"" + pe + "\" stroke=\"none\" fill=\"LightGreen\" />");
-            writer.WriteLine("<polyline points=\"0,-" + m_height.ToString(CultureInfo.InvariantCulture.NumberFormat) + " 0,0 " + m_width.ToString(CultureInfo.InvariantCulture.NumberFormat) + ",0\" stroke=\"Black\"/>");
+            writer.WriteLine("<polyline points=\"0,-" + Fmt(m_height) + " 0,0 " + Fmt(m_width) + ",0\" stroke=\"Black\"/>");
             writer.WriteLine("<polyline points=\"" + p + "\" stroke=\"Green\" stroke-width=\"2\" />");
             writer.WriteLine("</g>");
         }
